The first-vertex line and each material line in the mesh output build their bracketed number lists by hand, with the ", " separators and brackets repeated in both. They should share one way of writing such a list so the two outputs stay alike. The printed text must stay exactly as it is.

In buildMesh the mesh summary ends with "first vertex (" + v.x + ", " + v.y + ", " + v.z + ")". Each material line does the same for the colour with c.r, c.g, c.b and c.a. Each bracket, separator and component is written out by hand, seven pieces for the vertex and nine for the colour. This is easy to get wrong, for example by dropping a separator or writing ")" twice. It also means the two lines can drift apart if only one of them is changed later.

I want one small static helper at the bottom of Program that takes the components and returns "(" + string.Join(", ", values) + ")". Both call sites pass their fields to it. I make the parameter params object[] and not float[], so the helper does not depend on the exact numeric type of the Vector3 and Color fields, which are probably float. Concatenating a string with a number calls that value's ToString, and string.Join over objects also calls ToString on each element. So the formatting, including the current culture's decimal separator, stays the same. I considered a helper that takes a Vector3 and another that takes a Color, but that would keep two copies of the bracket-and-comma logic. The varargs form removes them both.

The order of the components is kept in each call: x, y, z for the vertex, and r, g, b, a for the colour. The text around them is unchanged. The vertex line still reads "first vertex " followed by the tuple, and the colour line still reads "colour " followed by the tuple, with the optional texture suffix after it. Nothing else in buildMesh or walk changes. A test should compare the printed output for one model with the output of the current version. It should cover at least one textured material and one material without a texture.

For example, a first vertex of (1, 0.5, 2) prints "first vertex (1, 0.5, 2)" today, and formatTuple(1f, 0.5f, 2f) gives the same "(1, 0.5, 2)". A red opaque material with colour (1, 0, 0, 1) prints "colour (1, 0, 0, 1)" both before and after.

@@ -115,15 +115,24 @@
         Vector3 v = mesh.vertices[0];
         // triangles joins the indices of all submeshes, so 6 indices print as 2 triangles.
         Console.WriteLine(indent + "mesh: " + mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles, "
-            + mesh.subMeshCount + " submeshes, first vertex (" + v.x + ", " + v.y + ", " + v.z + ")");
+            + mesh.subMeshCount + " submeshes, first vertex " + formatTuple(v.x, v.y, v.z));
         foreach (Material material in materials)
         {
             Color c = material.color;
             // The key under which the material's main texture is stored. It gives null when the
             // material has no texture.
             Texture texture = material.GetTexture("_MainTex");
-            Console.WriteLine(indent + "material " + material.name + ": colour (" + c.r + ", " + c.g + ", " + c.b + ", " + c.a + ")"
+            Console.WriteLine(indent + "material " + material.name + ": colour " + formatTuple(c.r, c.g, c.b, c.a)
                 + (texture != null ? ", texture " + texture.name : ""));
         }
     }
+
+    /// <summary>
+    /// Writes the values in brackets, separated by a comma and a space, as the vertex and colour
+    /// lines show them. Each value is written by its own ToString, as string concatenation does.
+    /// </summary>
+    static string formatTuple(params object[] values)
+    {
+        return "(" + string.Join(", ", values) + ")";
+    }
 }
